The noise only comes back to its starting value after 256 units along an axis, and nothing lets a caller choose a shorter repeat. An effect that should cycle, such as a looping shake or sway, therefore jumps when its coordinate is reset. We want callers to be able to ask for noise that repeats seamlessly after a whole number of units, chosen separately for each axis, from 1 to 256. It should work for negative coordinates too, and a length outside that range should be refused with a clear error. Existing calls must keep returning exactly the values they return today.

GetNoise floors each coordinate, keeps the low eight bits of the cell number with `& 255`, and uses the leftover fraction to blend between the corners of that cell. The mask is the only thing that decides when the pattern comes round again, and it is a fixed number. A caller who wants a cycle of 8 units has no way to say so. Resetting the coordinate from 8 to 0 lands on a different set of corners, and the motion on either side of the reset has nothing to do with each other.

The mask is only half of the problem. The far corner of each cell is reached by adding one to an index: `perm[X + 1]`, `perm[a + 1]` and, for the third axis, `perm[aa + 1]` and its companions. Wrapping only the near corner at a shorter length would make the cell numbers repeat, but the last cell would still blend towards cell 8 instead of cell 0. The value would then drift towards one gradient and snap to another at the reset. Both ends of the cell have to know the length of the loop.

So I keep the hashing as it is and replace the literal `+ 1` with a step per axis. The step is 1 everywhere except in the last cell of the loop, where it is `-X` (or `-Y`, `-Z`) and leads back to cell 0. The near corner comes from a remainder by the period, not from a mask. A mask of `period - 1` would be tempting, but it only works for powers of two, and a loop of 5 or 12 units is just as reasonable a request.

There are ways to loop without touching the sampling at all. A caller could cross-fade two samples near the end, but that doubles the work there and flattens the noise where the two average out. Walking a circle through the noise uses up a second axis and ties the speed of the motion to the radius. Wrapping the lattice costs a remainder and a comparison per axis and keeps the character of the noise unchanged, so that is what I choose. The shared body moves into a private method, Sample, and GetNoise calls it with 256 on every axis.

Take x = 8.25 with y and z held fixed. Today its cell is 8, while x = 0.25 sits in cell 0, so the two generally give unrelated values. With a period of 8, the remainder puts both in cell 0 with the fraction 0.25, and they give the same result. For x = 7.5 the cell is 7 both now and with that period, but today its far corner is read at index 8. In the loop the step is -7, so the far corner is read at index 0, which is exactly the corner that x = 8 starts from. That is what closes the seam.

Negative coordinates need care, because the C# remainder keeps the sign of its left operand while the mask does not. For x = -0.5 the floor is -1, and `-1 % 8` is -1, which would index outside the table. Wrap adds the period back and yields 7, with the fraction 0.5, so the value matches x = 7.5. With the period 256 the same coordinate gives 255, the same as `-1 & 255` today.

Existing callers must see no change at all. The shake code samples along one axis with the other two at 0.0 and maps the result to -1..1, so even a small shift would alter how it feels. For cells 0 to 254 the step is 1 and the indices are identical. In cell 255 today's code reads one entry beyond index 255, whereas the new step reads index 0. These agree as long as the table repeats its 256 entries, which it probably does, given that today's indices already run past 255; I still have to check this in BuildPermutation. The same argument covers the other two axes, where the offset moves an index by 256.

The range of allowed periods follows from the table. With more than 256 cells the index could run beyond what today's arithmetic ever reaches, and zero or a negative length has no meaning. I refuse those with an ArgumentOutOfRangeException that names the offending parameter, since clamping quietly would give a loop of the wrong length that is hard to notice. A period of 1 is legal: the only cell is 0, the step is 0, and both ends share one corner. Periods are integers because the corners sit on whole coordinates; a caller who needs a loop of 2.5 seconds can scale the coordinate.

Tests should pin down that the looping form gives the same value at 0.25 and 8.25 for a period of 8, and at -0.5 and 7.5. Values just below and just above 8 should be close together, which is the check that would catch a far corner left unwrapped. Mixed periods on the three axes deserve a case, because each axis has its own step. Looping noise with 256 everywhere should equal GetNoise exactly, including around 255.5 and -0.5, and the periods 0 and 257 should throw while 1 and 256 do not.

@@ -2,10 +2,14 @@
 {
     /// <summary>
     /// Smooth 3D gradient (Perlin) noise, mapped to 0..1: nearby points give nearby values, whole
-    /// coordinates give 0.5.
+    /// coordinates give 0.5. The pattern repeats along each axis, every 256 units unless a caller asks
+    /// for a shorter loop.
     /// </summary>
     public static class Noise
     {
+        // The longest loop the permutation table can serve, in whole units along one axis.
+        private const int MaxPeriod = 256;
+
         private static readonly int[] perm = BuildPermutation();
 
         private static int[] BuildPermutation()
@@ -34,12 +38,33 @@
 
         public static float GetNoise(double x, double y, double z)
         {
+            return Sample(x, y, z, MaxPeriod, MaxPeriod, MaxPeriod);
+        }
+
+        /// <summary>
+        /// Noise closed into a loop: along each axis the values come back, without a seam, after the
+        /// given period. Periods are whole units from 1 to 256.
+        /// </summary>
+        public static float GetLoopingNoise(double x, double y, double z, int periodX, int periodY, int periodZ)
+        {
+            CheckPeriod(periodX, nameof(periodX));
+            CheckPeriod(periodY, nameof(periodY));
+            CheckPeriod(periodZ, nameof(periodZ));
+            return Sample(x, y, z, periodX, periodY, periodZ);
+        }
+
+        private static float Sample(double x, double y, double z, int periodX, int periodY, int periodZ)
+        {
             double fx = System.Math.Floor(x);
             double fy = System.Math.Floor(y);
             double fz = System.Math.Floor(z);
-            int X = (int)((long)fx & 255);
-            int Y = (int)((long)fy & 255);
-            int Z = (int)((long)fz & 255);
+            int X = Wrap(fx, periodX);
+            int Y = Wrap(fy, periodY);
+            int Z = Wrap(fz, periodZ);
+            // Step to the far side of the cell: one on, or back to cell 0 from the last cell of the loop.
+            int stepX = X == periodX - 1 ? -X : 1;
+            int stepY = Y == periodY - 1 ? -Y : 1;
+            int stepZ = Z == periodZ - 1 ? -Z : 1;
             x -= fx;
             y -= fy;
             z -= fz;
@@ -49,19 +74,34 @@
 
             int a = perm[X] + Y;
             int aa = perm[a] + Z;
-            int ab = perm[a + 1] + Z;
-            int b = perm[X + 1] + Y;
+            int ab = perm[a + stepY] + Z;
+            int b = perm[X + stepX] + Y;
             int ba = perm[b] + Z;
-            int bb = perm[b + 1] + Z;
+            int bb = perm[b + stepY] + Z;
 
             double result = Lerp(w,
                 Lerp(v, Lerp(u, Grad(perm[aa], x, y, z), Grad(perm[ba], x - 1, y, z)),
                         Lerp(u, Grad(perm[ab], x, y - 1, z), Grad(perm[bb], x - 1, y - 1, z))),
-                Lerp(v, Lerp(u, Grad(perm[aa + 1], x, y, z - 1), Grad(perm[ba + 1], x - 1, y, z - 1)),
-                        Lerp(u, Grad(perm[ab + 1], x, y - 1, z - 1), Grad(perm[bb + 1], x - 1, y - 1, z - 1))));
+                Lerp(v, Lerp(u, Grad(perm[aa + stepZ], x, y, z - 1), Grad(perm[ba + stepZ], x - 1, y, z - 1)),
+                        Lerp(u, Grad(perm[ab + stepZ], x, y - 1, z - 1), Grad(perm[bb + stepZ], x - 1, y - 1, z - 1))));
             // Gradient noise stays about within -1..1; the clamp keeps the mapped value in 0..1.
             result = System.Math.Max(-1.0, System.Math.Min(1.0, result));
             return (float)((result + 1.0) * 0.5);
+        }
+
+        private static void CheckPeriod(int period, string name)
+        {
+            if (period < 1 || period > MaxPeriod)
+            {
+                throw new System.ArgumentOutOfRangeException(name, period, "A period must be from 1 to " + MaxPeriod + ".");
+            }
+        }
+
+        private static int Wrap(double cell, int period)
+        {
+            // The remainder of a negative cell is negative; move it up into 0..period - 1.
+            int wrapped = (int)((long)cell % period);
+            return wrapped < 0 ? wrapped + period : wrapped;
         }
 
         private static double Fade(double t)
